When a block grid is built from a data set, the number of blocks on each axis is rounded to the nearest whole number. The grid can therefore stop up to half a block short of the samples plus their margin, and a data set that is small next to the block size can end up with zero blocks on an axis. Callers need a way to ask, at construction, for a grid that covers the whole padded extent and always has at least one block per axis. Existing callers who do not ask must keep the counts they get today.

The data set constructor hands the samples, margin and block size to NumberOfBlockInXYX, which works out a block count per axis. Each count is the sample extent plus twice the margin, divided by the block size, and passed through Convert.ToInt32. That conversion rounds to the nearest integer, with exact halves going to the even neighbour. Whenever the fraction is below one half, or is a half that falls to the lower even number, the result is fewer blocks than the padded extent needs.

The example already in the comment shows it. An extent of 95 with a margin of 5 and blocks of 10 gives 105 / 10 = 10.5, which becomes 10 blocks. Those span 100 units, so 5 units of the padded extent have no block. The sharper case is a small data set: an extent of 2 with a margin of 1 and blocks of 12 gives 4 / 12, about 0.33, and the count is 0. BlockHelper takes its nx, ny and nz straight from NxNyNz in multi-block mode, so a zero there describes a grid with no blocks at all.

Rounding up for everybody would be the shortest change, but it would alter the grid for anyone who builds from a data set now, and with it probably the kriging results that follow. Nearest rounding is also a defensible choice when a caller prefers not to have blocks hanging past the data. So I want an opt-in: a trailing optional boolean on the constructor, coverFullExtent, defaulting to false. Calls that pass four arguments still compile and still take the nearest-rounding path. Assemblies built against the old four-parameter signature do need recompiling, which I accept for code that is built together.

The three per-axis expressions are the same formula with different letters, and adding a second rounding rule to each would triple the branching. I prefer to move the formula into one private method, BlockCount, which takes the minimum, maximum, margin, size and the flag. The arithmetic keeps its order, including the absolute value around the padded extent, so the ratio reaching Convert.ToInt32 in the default case is the same as before. The explanation of banker's rounding belongs next to that conversion, so it moves there too.

With the flag set, the ratio goes through a ceiling. For the first example 10.5 becomes 11 blocks, spanning 110 units against a need of 105. For the second, 0.33 becomes 1. There is still one way to reach zero: samples that share a coordinate, combined with a zero margin, give an extent of 0. A single block is the sensible grid there, so the result is held to a minimum of 1.

A bare ceiling is too eager with floating-point ratios. Samples from 0 to 0.1 with a margin of 0.1 and blocks of 0.1 should need exactly 3 blocks, but the division comes out a hair above 3 and a ceiling would say 4. I subtract a slack of 1e-9 of a block before rounding up. That is far above the division noise for ordinary grid sizes, and the strip it could leave uncovered is a billionth of a block, which has no practical meaning.

The centroid needs no adjustment. It is computed from the minimum corner, the size and the margin, and the count is not among its inputs, so both modes share the same origin block and any extra block is probably added at the upper end. The comment on NxNyNz should say how the count is rounded, since its value now depends on what the constructor was told.

A test should pin the default first: the 95, 5, 10 case still yields 10, and the 2, 1, 12 case still yields 0. With the flag on, the same inputs should give 11 and 1. An extent that divides exactly, such as 90 with a margin of 5 and blocks of 10, should give 10 either way, and the 0.1 case should give 3. I would also use different extents per axis, to catch a mixed-up coordinate, and check that Centroid is equal in both modes.

@@ -45,7 +45,8 @@
         public Point3d XYZTolerantDistance { get; set; }
 
         /// <summary>
-        /// Number of blocks in X, Y Z.
+        /// Number of blocks in X, Y Z. When built from a data set the count is rounded to the
+        /// nearest whole block, or rounded up if full coverage of the extent was asked for.
         /// </summary>
         public Size3<int> NxNyNz { get; set; }
         
@@ -56,13 +57,17 @@
         /// <param name="xyzTolerantDistance">Size of tolerance allowed around the block.</param>
         /// <param name="discretisation">ndisc Discretisation (3 numbers).</param>
         /// <param name="size">Size of the block.</param>
+        /// <param name="coverFullExtent">
+        /// True to round the block counts up, so that the grid covers all samples plus the tolerance
+        /// and has at least one block on each axis. False rounds to the nearest whole block.
+        /// </param>
         /// <remarks> This is just used to extract the origin block.</remarks>
-        public KnaBlockParams(KnaDataSet dataSet, Point3d xyzTolerantDistance, Size3<int> discretisation, Size3<double> size)
+        public KnaBlockParams(KnaDataSet dataSet, Point3d xyzTolerantDistance, Size3<int> discretisation, Size3<double> size, bool coverFullExtent = false)
         {
             XYZTolerantDistance = xyzTolerantDistance;
             // The block count and minimum corner must be computed before the centroid, because
             // OriginCentroid reads the minimum.
-            NumberOfBlockInXYX(dataSet, xyzTolerantDistance, size, out nXnYnZ, out minXYZ);
+            NumberOfBlockInXYX(dataSet, xyzTolerantDistance, size, coverFullExtent, out nXnYnZ, out minXYZ);
             NxNyNz = nXnYnZ;
             // Find the centroid of the Origin block 
             Centroid = OriginCentroid(minXYZ, size, xyzTolerantDistance); //origin of block 
@@ -77,7 +82,10 @@
         private Point3d minXYZ;
         private Point3d maxXYZ;
         
-        private void NumberOfBlockInXYX(KnaDataSet dataSet, Point3d _xyzTolerantDistance, Size3<double> _size, out Size3<int> _nXnYnZ, out Point3d _minXYZ)
+        // Part of a block by which a count may exceed a whole number before it is rounded up.
+        private const double CountRoundingSlack = 1e-9;
+
+        private void NumberOfBlockInXYX(KnaDataSet dataSet, Point3d _xyzTolerantDistance, Size3<double> _size, bool _coverFullExtent, out Size3<int> _nXnYnZ, out Point3d _minXYZ)
         {
            
             var x_values = dataSet.Values.Select(v => v.X).ToArray();
@@ -93,14 +101,28 @@
             var maxXYZ_point = new Point3d(x_values[x_values.Length - 1], y_values[y_values.Length - 1], z_values[z_values.Length - 1]);
             _minXYZ = new Point3d (x_values[0], y_values[0],z_values[0]);
 
+            var numOfBlockInX = BlockCount(_minXYZ.X, maxXYZ_point.X, _xyzTolerantDistance.X, _size.InX, _coverFullExtent);
+            var numOfBlockInY = BlockCount(_minXYZ.Y, maxXYZ_point.Y, _xyzTolerantDistance.Y, _size.InY, _coverFullExtent);
+            var numOfBlockInZ = BlockCount(_minXYZ.Z, maxXYZ_point.Z, _xyzTolerantDistance.Z, _size.InZ, _coverFullExtent);
+            _nXnYnZ = new Size3<int>(numOfBlockInX, numOfBlockInY, numOfBlockInZ);
+        }
+
+        private static int BlockCount(double min, double max, double tolerance, double size, bool coverFullExtent)
+        {
             // Block count per axis is the sample extent plus a tolerance margin on both sides,
-            // divided by block size. Convert.ToInt32 rounds to nearest (banker's rounding on .5),
-            // so an extent of 95 with margin 5 and size 10 gives 105/10 = 10.5, which becomes 10
-            // blocks.
-            var numOfBlockInX = Convert.ToInt32 (System.Math.Abs (maxXYZ_point.X - _minXYZ.X + 2 * _xyzTolerantDistance.X) / _size.InX);
-            var numOfBlockInY = Convert.ToInt32 (System.Math.Abs (maxXYZ_point.Y - _minXYZ.Y + 2 * _xyzTolerantDistance.Y) / _size.InY);
-            var numOfBlockInZ = Convert.ToInt32 (System.Math.Abs (maxXYZ_point.Z - _minXYZ.Z + 2 * _xyzTolerantDistance.Z) / _size.InZ);
-            _nXnYnZ = new Size3<int>(numOfBlockInX, numOfBlockInY, numOfBlockInZ);
+            // divided by block size.
+            var blocks = System.Math.Abs(max - min + 2 * tolerance) / size;
+
+            if (!coverFullExtent)
+            {
+                // Convert.ToInt32 rounds to nearest (banker's rounding on .5), so an extent of 95
+                // with margin 5 and size 10 gives 105/10 = 10.5, which becomes 10 blocks.
+                return Convert.ToInt32(blocks);
+            }
+
+            // The same example gives 11 blocks here. The slack keeps floating-point noise in an
+            // exact multiple from adding a block.
+            return System.Math.Max(1, Convert.ToInt32(System.Math.Ceiling(blocks - CountRoundingSlack)));
         }
 
         private  Point3d OriginCentroid(Point3d _minXYZ, Size3<double> _size, Point3d _xyzTolerantDistance)
